The level band table in the mini profile panel is written out three times. There is the array of per-level XP costs, a set of six separately named fields holding the same numbers, and a hand-written chain of level ranges that picks the band again for the progress fill. The level loop also tracks its position with counters that always agree with the level itself. Retuning a band means editing the same number in two places and keeping two range rules in step. Please make the band table the single source, with the displayed level and the fill unchanged.

updateXp does two jobs that both depend on which band of five levels a level falls in. The first job is the loop that turns the stored XP total into a level. It keeps palierIndex and bumps it whenever levelStep is a multiple of 5. It reads arrayPalier[palierIndex], or arrayPalier[5] once the index runs past the end of the table. The second job comes after the loop. A chain of if/else ranges (1–4, 5–9, 10–14, 15–19, 20–24, then everything else) picks one of the six fields palier1 through palier6 as the size of the current level's band. That value becomes the denominator of the fill.

So the same six numbers exist twice, in the array and in the fields. The same "which band" rule also exists twice: once as an incrementing counter and once as literal ranges. Nothing ties the two together. If someone changes 170 in arrayPalier and forgets palier2, the level still changes but the fill for levels 5–9 is computed against the old band size. It can then go past 1 or stay short of it.

The loop counters are redundant too. newLevel and levelStep both start at 1 and are both incremented once per pass, so they are always equal inside the loop. palierIndex at pass k equals k / 5 in integer division, because it gains one exactly at k = 5, 10, 15 and so on. The band for a level n is therefore just arrayPalier[n / 5], clamped to the last entry. That is exactly what the range chain encodes: 1–4 give 0, 5–9 give 1, and 25 and above clamp to 5.

I'll put that rule into one small private helper that takes a level and returns its band cost from arrayPalier, using Mathf.Min against arrayPalier.Length - 1 for the clamp. Mathf comes from UnityEngine, which the file already imports. The loop then adds the helper's value for newLevel and increments newLevel alone, so palierIndex and levelStep go away. The range chain collapses to a single call with the final newLevel. The six palier fields are private and not serialized, and they are only read in that chain, so they can go. I'll also reword the summary on arrayPalier, because it describes the loop moving to the next entry every fifth step, and that stepping no longer exists.

I considered keeping the if-chain and making it read from arrayPalier instead of the fields. That removes the duplicate numbers but keeps the duplicate range rule, which is the part most likely to drift if a band is added to the table. Another option is to keep the last band cost added inside the loop and reuse it. That leaves the below-100 case, where the loop never runs, needing its own branch. Calling the helper with the final level covers both cases the same way.

Take 250 XP. Today the loop adds 100 three times, at levelStep 1, 2 and 3, reaching 300, and ends with level 3. The chain picks palier1 = 100, so the fill is (100 − (300 − 250)) / 100 = 0.5. With the helper, levels 1, 2 and 3 each map to index 0, so the sum is again 300 and the level is 3. The band is arrayPalier[0] = 100, giving the same 0.5. Now take 450 XP. Today four passes reach 400, and the fifth pass, at levelStep 5, bumps palierIndex to 1 and adds 170 to reach 570. That gives level 5, and the chain picks palier2 = 170, so the fill is (170 − 120) / 170 = 50/170. With the helper, level 5 maps to 5 / 5 = 1 and adds 170, giving 570, level 5, band 170. The result is the same.

Edge cases: below 100 XP the loop is skipped, newLevel stays 1, and the helper returns arrayPalier[0] = 100. That matches the old palier1, so the raw-XP fill described in the existing comment still holds. At level 30 and beyond, the old code used arrayPalier[5] in the loop and palier6 in the chain. The clamp gives index 5 for every level from 25 up, and both values are 400, so nothing changes there. Zero XP still takes the fillAmount = 0 branch, which I leave alone.

Nothing outside this class reads the fields, and updateXp and GetFillAmount keep their signatures. MainMenu's call and the profile screen copying the fill amount are unaffected. A test should pin the level and the fill for XP values around each band edge, such as 99, 100, 399, 400, 569, 570 and a total past level 30, so the collapsed band rule is shown to match the old ranges exactly.

@@ -29,21 +29,9 @@
 
 	public static MyProfileMini instance;
 
-	private int palier1 = 100;
-
-	private int palier2 = 170;
-
-	private int palier3 = 220;
-
-	private int palier4 = 300;
-
-	private int palier5 = 370;
-
-	private int palier6 = 400;
-
 	/// <summary>
-	/// XP needed for each level, one entry per band of five levels. updateXp moves to the next
-	/// entry every fifth step and keeps using the last entry once it runs past the table.
+	/// XP needed for each level, one entry per band of five levels. Level n uses entry n / 5, and
+	/// every level past the table keeps using the last entry (see GetPalierForLevel).
 	/// </summary>
 	private int[] arrayPalier = new int[6]
 	{
@@ -54,6 +42,11 @@
 		370,
 		400
 	};
+
+	private int GetPalierForLevel(int levelNumber)
+	{
+		return arrayPalier[Mathf.Min(levelNumber / 5, arrayPalier.Length - 1)];
+	}
 
 	private void Awake()
 	{
@@ -74,8 +67,6 @@
 		int level = GameData.GetInstance().datas.player.level;
 		int newLevel = 1;
 		int xpForNextLevel = 0;
-		int palierIndex = 0;
-		int levelStep = 1;
 		// Below 100 XP the loop is skipped and the level stays 1. Example with 250 XP: the
 		// thresholds grow to 100, 200 and then 300. The loop stops once 300 exceeds 250, after
 		// three passes, and the final decrement leaves level 3 with xpForNextLevel at 300.
@@ -83,50 +74,14 @@
 		{
 			while (xP >= xpForNextLevel)
 			{
-				if (levelStep % 5 == 0)
-				{
-					palierIndex++;
-				}
-				if (palierIndex >= arrayPalier.Length)
-				{
-					xpForNextLevel += arrayPalier[5];
-				}
-				else
-				{
-					xpForNextLevel += arrayPalier[palierIndex];
-				}
+				xpForNextLevel += GetPalierForLevel(newLevel);
 				newLevel++;
-				levelStep++;
 			}
 			newLevel--;
 		}
 		GameData.GetInstance().datas.player.level = newLevel;
 		LevelLabel.text = "LEVEL [ffa102]" + newLevel;
-		int palierXp = 0;
-		if (newLevel >= 1 && newLevel <= 4)
-		{
-			palierXp = palier1;
-		}
-		else if (newLevel >= 5 && newLevel <= 9)
-		{
-			palierXp = palier2;
-		}
-		else if (newLevel >= 10 && newLevel <= 14)
-		{
-			palierXp = palier3;
-		}
-		else if (newLevel >= 15 && newLevel <= 19)
-		{
-			palierXp = palier4;
-		}
-		else if (newLevel >= 20 && newLevel <= 24)
-		{
-			palierXp = palier5;
-		}
-		else
-		{
-			palierXp = palier6;
-		}
+		int palierXp = GetPalierForLevel(newLevel);
 		if (xP > 0)
 		{
 			int xpInLevel = 0;
